When swiping through participant profiles, nothing tells the user which profile in the list they are on or how many there are. The title should show the current position and the total, and follow each swipe. A lone profile should keep the plain title.

At present the pager gets its adapter, moves to _indexId with SetCurrentItem, and that is the end of the setup. Nothing reacts when the user swipes to another page, so the screen gives no sense of place: the first profile of many looks just like the last, and the only way to find the end is to swipe until the pager stops. The heading label is the natural spot for this, since it stays put while the pages move beneath it.

I take the total from the adapter and not from _listItems. The pages come from the adapter, which is handed ids, event info and the token but not that list, so its Count is the number the user can really swipe through. For the position I read CurrentItem back from the pager after SetCurrentItem, because the pager keeps the index within its own range, whereas _indexId is only what was asked for.

The starting page needs its own call. When _indexId is 0 the pager is already there and raises no PageSelected, so relying on the event alone would leave the opening title without a position. I therefore set the title once directly and subscribe afterwards for the later swipes. Positions count from zero, so one is added for display. With twelve pages and _indexId 2, the heading carries no position today; with the change it reads the Info string followed by 3/12, and a swipe forward makes it 4/12. With one page the condition pageCount > 1 fails and the heading is the Info string alone.

InformationFragment and ParticipantActivity open this screen by its type through an intent, and neither has to pass anything new. A test should pin down opening at index 0, opening in the middle, swiping both ways, and a single page. It is also worth checking on a narrow phone that the label has room for large totals, which probably depends on the layout.

@@ -158,6 +158,12 @@
                     // The true argument animates the move to the chosen page rather than jumping
                     // to it.
                     _viewPager.SetCurrentItem(_indexId, true);
+                    // Opening at page 0 raises no PageSelected, so the first title is set here.
+                    ShowPagePosition(_viewPager.CurrentItem);
+                    _viewPager.PageSelected += (sender, e) =>
+                    {
+                        ShowPagePosition(e.Position);
+                    };
 
                 }
             }
@@ -167,6 +173,20 @@
             }
 
 
+        }
+        /// <summary>
+        /// Adds the one-based page number and the page count to the title, e.g. "3/12" for
+        /// position 2 of 12 pages; a single page keeps the plain title.
+        /// </summary>
+        private void ShowPagePosition(int position)
+        {
+            var title = Resources.GetString(Resource.String.Info);
+            var pageCount = _fragmentAdapter.Count;
+            if (pageCount > 1)
+            {
+                title += " " + (position + 1) + "/" + pageCount;
+            }
+            lblTitle.Text = title;
         }
         private void ButtonClicks()
         {
